When a battle's tables are handed over as text, a table name the game does not know, or a column that fits no field of its row class, is dropped silently. A misspelled header therefore looks like a clean load. After such a hand-over, the caller should be able to find out which tables and columns were not used. Loading itself must carry on exactly as it does now.

Initialize(tabTables) asks PropertyOf for each key and calls LoadTab only when the answer is not null. There is no other branch, so an unknown key vanishes and isInitialize still becomes true. LoadTab has the same gap one level down: Array.Find returns null when no field matches the pattern, the column is typed as string, and nothing else notes the miss. The battle script maker builds its dictionary from table names and text, initializes a fresh manager with it and then reads elements from the tables, so a spelling slip probably shows up only later, as an odd value or as data coming from a file.

Throwing is the obvious alternative, since a repeated id already throws. I decide against it because skipping is the documented behaviour for keys, and the string fallback shows that a column without a field is expected. A text table may well carry a remark column that no row class needs, and a hand-over that works today must not start failing. So I record what is passed over and let the caller judge it. A property on the manager suits this better than a return value, because Initialize keeps its signature and existing calls need no attention.

Take a dictionary with the key Bufff, for which no property exists. Today the loop moves on and leaves no trace; with the new lines IgnoredTabData holds the entry "Bufff". Now take a table named Buff whose header says Levle where the field is m_nLevel. The pattern wants m_, an optional prefix and then Levle, so the field does not match and columnFields[c] is null. Today that only leads to the string type; afterwards the list also holds "Buff.Levle". A column spelled level still matches m_nLevel, because case is ignored, and adds nothing.

The list has to describe one hand-over, so Initialize(tabTables) starts a new one before its loop. Assigning a new object also leaves a list that a caller kept from an earlier call untouched. If LoadTab throws a TabErrorException, the list covers the keys reached so far, including the columns of the failing table if they had already been matched. That seems useful when looking into the failure, so I keep it and say so in the comment. Column entries use tab.name, which the script maker sets to the same text as the key. The comment about skipped keys needs to mention the record as well.

A test should hand over one unknown table and one known table with a misspelled column, then expect exactly those two entries in key order and the correctly named columns still filled. A second hand-over with only matching names should leave the list empty, which pins the reset. It is also worth checking that a manager that never received text tables returns an empty list and not null.

@@ -89,15 +89,33 @@
 	}
 
 	/// <summary>
+	/// What the latest Initialize(tabTables) passed over: "Name" for a table no property returns,
+	/// "Name.Column" for a column that fits no field of the table's row class. Entries stand in the
+	/// order they were met. After a TabErrorException the list covers only what was reached.
+	/// </summary>
+	private QHList<string> ignoredTabData = new QHList<string>();
+
+	/// <summary>
+	/// Empty when everything handed over was used, and before any tables were handed over.
+	/// </summary>
+	public QHList<string> IgnoredTabData
+	{
+		get { return ignoredTabData; }
+	}
+
+	/// <summary>
 	/// The battle maker hands over the tables that came with a battle as text. Each row fills the
 	/// fields of the table's row class whose names match the columns (m_Name, m_nName, m_n2Name,
 	/// m_fName, m_bName, m_arrayName); a repeated id throws as a table file's does. Tables not
-	/// handed over are read from their files when first asked for.
+	/// handed over are read from their files when first asked for. Tables and columns that match
+	/// nothing are listed in IgnoredTabData.
 	/// </summary>
 	public void Initialize(QHDictionary<string, QHTabTable> tabTables)
 	{
+		// A new list rather than a cleared one, so a list kept from an earlier call stays as it was.
+		ignoredTabData = new QHList<string>();
 		// Keys are taken in keyList order. A key with no matching QH_Table_ property is skipped
-		// without error, unlike a name in TableNames.
+		// without error, unlike a name in TableNames, and noted in ignoredTabData.
 		for (int i = 0; i < tabTables.keyList.Count; i++)
 		{
 			string property = PropertyOf(tabTables.keyList[i]);
@@ -107,6 +125,10 @@
 				// for this table. A TabErrorException from LoadTab reaches the caller directly and
 				// leaves the later keys unloaded.
 				LoadTab(GetType().GetProperty(property).PropertyType, tabTables[tabTables.keyList[i]]);
+			}
+			else
+			{
+				ignoredTabData.Add(tabTables.keyList[i]);
 			}
 		}
 		isInitialize = true;
@@ -142,6 +164,10 @@
 			// When several fields match, the first in GetFields order wins, and reflection does
 			// not guarantee that order.
 			columnFields[c] = Array.Find(dataFields, f => pattern.IsMatch(f.Name));
+			if (columnFields[c] == null)
+			{
+				ignoredTabData.Add(tab.name + "." + tab.columns[c]);
+			}
 			// A column without a field is typed as string, keeping the list one entry per column,
 			// as QHTabData receives it alongside tab.columns.
 			columnTypes.Add(columnFields[c] == null ? typeof(string) : columnFields[c].FieldType);
